The page's three round frames each spell out the same look in full: background and inner colour, border thickness, padding, and a text that repeats the frame's name. Only the name, dock side, position, size and tab index really differ, and they are hard to pick out among the repeated settings. Changing the frame look means changing it three times, and a missed one leaves the page uneven. State the shared look once, so that each frame shows only what is particular to it. The page must look and behave as it does today, including for pages derived from it.

InitializeComponent configures roundFrame3, roundFrame2 and roundFrame1 one after the other, and each time it assigns the same ten properties. Four of them carry the same value everywhere: BackColor and InnerBackColor are Color.Gainsboro, BorderTickness is 4f and Padding is new Padding(10). Text always equals Name. That leaves name, dock, location, size and tab index as the real information, five facts per frame buried in ten assignments.

The cause is simply that the look of a frame has no place of its own. Nothing in the code says that the three frames are meant to match; a reader has to compare the blocks to find out. If someone sets the border to another thickness on two frames and overlooks the third, the code compiles and the page is subtly wrong. One private static method, SetupFrame, which takes the frame and its five particulars, makes the shared look explicit and leaves one line per frame to read.

I considered moving only the four constant look properties into the method and leaving the rest in place. That removes less, and the name would still be written twice per frame, once for Name and once for Text. A loop over the three frames would need parallel tables of positions and sizes, which reads worse than three calls. Changing the defaults of RoundFrame itself is out of the question, because other pages probably use that control with other settings.

For roundFrame3, the present lines give a frame docked Fill at (0, 0x4a) with size 0x35c by 0x193, tab index 1, and "roundFrame3" as both name and text. The new call passes exactly those values, and the method assigns them in the same sequence as now, so Dock is still set before Location and Size. For roundFrame2, the result is again Bottom, (0, 0x1dd), 0x35c by 0x62, tab index 1, with Gainsboro, 4f and a padding of 10 coming from the method. Both frames keep tab index 1; that looks odd, but altering it would be a change of behaviour, so I leave it.

The one ordering difference concerns the children. Today mioBotao1 joins roundFrame2, and cLabel1 joins roundFrame1, between the border thickness and the dock setting. With a single call per frame, the child is added after all the frame's own properties are set. Layout of both frames is suspended before any of this starts, so no layout should run in between, and the button meets a bottom frame that already has its final size. BackColor is still assigned before the child arrives, as it is now. I see no difference in the finished page.

Callers should notice nothing. The frames stay public fields with the same names, and the new method is private, so it adds nothing to what derived pages can reach. frmConsumoMenu derives from frmPage and has its own private InitializeComponent; it keeps compiling and receives a base page with the same three frames. The order in which the frames are added to the page also stays put, which matters because docking depends on it.

There is one cost. The visual form designer expects plain property assignments in InitializeComponent and probably does not follow a call to a helper with arguments. Someone who opens this page in the designer and saves it may have to restore the calls, or may see the frames drawn incompletely there. Derived pages should fare better, since the designer normally builds their base class by running its constructor. For a small base page that changes rarely, I accept that in return for a single statement of the look.

A test should construct the page and check, for each of the three frames, the name, text, dock, tab index, colours, border thickness and padding against today's values. It should also confirm that mioBotao1 sits in roundFrame2 and cLabel1 in roundFrame1. Position and size are best compared for the whole page at its initial client size, where a slip between two arguments would show up at once. Resizing the page and checking that the button keeps its distance from the lower right corner covers the moved child addition.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// Gives a frame the look shared by all frames of the page, and its own place on the page.
+        /// </summary>
+        private static void SetupFrame(RoundFrame frame, string name, DockStyle dock, Point location, Size size, int tabIndex)
+        {
+            frame.BackColor = Color.Gainsboro;
+            frame.BorderTickness = 4f;
+            frame.Dock = dock;
+            frame.InnerBackColor = Color.Gainsboro;
+            frame.Location = location;
+            frame.Name = name;
+            frame.Padding = new Padding(10);
+            frame.Size = size;
+            frame.TabIndex = tabIndex;
+            frame.Text = name;
+        }
+
+        /// <summary>
         /// The fill frame is added first and the top frame last, so the docked top and bottom
         /// frames take their edges before the fill frame gets the remaining space.
         /// </summary>
@@ -51,16 +68,7 @@
             this.roundFrame2.SuspendLayout();
             this.roundFrame1.SuspendLayout();
             base.SuspendLayout();
-            this.roundFrame3.BackColor = Color.Gainsboro;
-            this.roundFrame3.BorderTickness = 4f;
-            this.roundFrame3.Dock = DockStyle.Fill;
-            this.roundFrame3.InnerBackColor = Color.Gainsboro;
-            this.roundFrame3.Location = new Point(0, 0x4a);
-            this.roundFrame3.Name = "roundFrame3";
-            this.roundFrame3.Padding = new Padding(10);
-            this.roundFrame3.Size = new Size(0x35c, 0x193);
-            this.roundFrame3.TabIndex = 1;
-            this.roundFrame3.Text = "roundFrame3";
+            SetupFrame(this.roundFrame3, "roundFrame3", DockStyle.Fill, new Point(0, 0x4a), new Size(0x35c, 0x193), 1);
             this.mioBotao1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.mioBotao1.CheckPermission = true;
             this.mioBotao1.CommandID = 0L;
@@ -85,17 +93,8 @@
             this.mioBotao1.TextImageRelation = TextImageRelation.ImageAboveText;
             this.mioBotao1.Tipo = MioBotao.Tipos.Ok;
             this.mioBotao1.UseVisualStyleBackColor = false;
-            this.roundFrame2.BackColor = Color.Gainsboro;
-            this.roundFrame2.BorderTickness = 4f;
+            SetupFrame(this.roundFrame2, "roundFrame2", DockStyle.Bottom, new Point(0, 0x1dd), new Size(0x35c, 0x62), 1);
             this.roundFrame2.Controls.Add(this.mioBotao1);
-            this.roundFrame2.Dock = DockStyle.Bottom;
-            this.roundFrame2.InnerBackColor = Color.Gainsboro;
-            this.roundFrame2.Location = new Point(0, 0x1dd);
-            this.roundFrame2.Name = "roundFrame2";
-            this.roundFrame2.Padding = new Padding(10);
-            this.roundFrame2.Size = new Size(0x35c, 0x62);
-            this.roundFrame2.TabIndex = 1;
-            this.roundFrame2.Text = "roundFrame2";
             this.cLabel1.Dock = DockStyle.Fill;
             this.cLabel1.Font = new Font("Microsoft Sans Serif", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.cLabel1.Location = new Point(10, 10);
@@ -104,17 +103,8 @@
             this.cLabel1.TabIndex = 0;
             this.cLabel1.Text = "Título";
             this.cLabel1.TextAlign = ContentAlignment.MiddleCenter;
-            this.roundFrame1.BackColor = Color.Gainsboro;
-            this.roundFrame1.BorderTickness = 4f;
+            SetupFrame(this.roundFrame1, "roundFrame1", DockStyle.Top, new Point(0, 0), new Size(0x35c, 0x4a), 0);
             this.roundFrame1.Controls.Add(this.cLabel1);
-            this.roundFrame1.Dock = DockStyle.Top;
-            this.roundFrame1.InnerBackColor = Color.Gainsboro;
-            this.roundFrame1.Location = new Point(0, 0);
-            this.roundFrame1.Name = "roundFrame1";
-            this.roundFrame1.Padding = new Padding(10);
-            this.roundFrame1.Size = new Size(0x35c, 0x4a);
-            this.roundFrame1.TabIndex = 0;
-            this.roundFrame1.Text = "roundFrame1";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.ClientSize = new Size(0x35c, 0x23f);
             base.Controls.Add(this.roundFrame3);
